Values can be tested for equality but not ordered. The class declares a comparison result with less, equal, greater and unequal, yet nothing produces it. Code that needs to know whether one value lies below another has to pull the value out as a double itself. That fails for text and dates, and it loses the exact comparison of large integers. Values should be orderable by the same rules equality uses: numbers by amount across numeric types, other values only within one type. Pairs with no order, such as NaN, mixed types or empty against filled, should be reported as unequal. Equality itself must keep its current answers.

The class already has the vocabulary for ordering. The eCompare enum declares cvLess as -1, cvEqual as 0, cvGreater as 1 and cvUnequal as 2, but no method returns it. The only relation between two values that the class answers is equality. Equals treats two empty values as equal and an empty and a filled value as unequal. It compares numbers by amount across numeric types, through double when either side is Single or Double and through decimal otherwise. Any other pair must share m_DataType and then falls to m_Value.Equals.

A caller that wants to know whether one value is below another has to ask for a double through GetValue and compare that itself. This works only for numbers. A DateTime or Char value, or a String that does not read as a number, does not convert to Double, so the caller gets nothing. For Int64 values beyond the double's 53 bits of mantissa, going through double merges 9007199254740993 and 9007199254740992, although Equals keeps them apart through decimal. Ranges and limits are probably among the places where such ordering is wanted.

I want one comparison that yields eCompare. Equality should then be nothing more than the cvEqual case of that comparison, so the two can never drift apart. The core goes into a private instance method, CompareValue. A public static Compare(CVariantValue, CVariantValue) puts it in front of callers. Equals shrinks to the null check on obj followed by CompareValue(other) == eCompare.cvEqual.

Operators such as < and > are the other shape the class seems to invite, since it already overloads == and !=. I keep away from them. A derived class already implements IComparable and probably defines its own relational operators. A base-class operator on CVariantValue could make existing expressions that mix a double and a derived value ambiguous, or pick a different operator than they do today. A static method with a new name adds no candidate to any operator lookup. It is also a safer name than an instance CompareTo, which would sit beside the derived class's IComparable.CompareTo(object) with a different return type.

The cases in CompareValue follow Equals exactly. If either side is empty, it gives cvEqual when both are empty and cvUnequal otherwise. An empty value is not ordered below a filled one, because nothing in the class gives empty a place on any scale. When both data types are numeric and one of them is floating, both values go to double. The method answers cvEqual on ==, cvLess on <, cvGreater on >, and cvUnequal when all three fail. That last case happens only with NaN, which then has no order against anything, itself included. This matches Equals today, where NaN == NaN is false. When both sides are numeric but neither is floating, decimal.Compare decides. That keeps the exact integer order Equals already relies on.

Non-numeric pairs with different data types give cvUnequal. So String "5" against Int32 5 stays unordered, and so does Boolean true against Int32 1, just as Equals keeps them unequal. For one shared type, m_Value.Equals is asked first and yields cvEqual. Only after that is an order looked for. Two strings order with string.CompareOrdinal. That fits the ordinal string.Equals that decides equality, and it avoids any culture, in line with the class's invariant-culture handling everywhere else. Other values of one runtime type that implement IComparable use CompareTo, which covers Boolean (false before true), Char and DateTime, and objects kept under TypeCode.Object. Anything else is cvUnequal.

Two details keep Equals exactly as it is. First, since m_Value.Equals is asked before any ordering, a type whose CompareTo claims 0 for values its Equals keeps apart cannot turn an unequal pair into cvEqual. In that case the order of 0 is discarded and the result is cvUnequal. Second, the same-runtime-type check guards CompareTo from foreign arguments, so ArgumentException should not arise. I still catch it the way Convert catches its specific exceptions, because a user type stored under Object might throw anyway. Other exceptions pass through, as in Convert.

For the numeric and ordinal results I need a small mapping from an int sign to eCompare. A protected static ToCompare sits next to IsNumericType. It turns a negative int into cvLess, a positive one into cvGreater and zero into cvEqual. I do not cast the int to the enum, because CompareTo may return any negative or positive number, not just -1 and 1.

For nulls, the static Compare follows the == operator as far as it can. Two null references give cvEqual, and one null gives cvUnequal. A null is not taken for an empty value, because == does not do that either. One difference I accept and document: == returns true for the same instance, even one holding NaN, while Compare on that instance gives cvUnequal, as Equals already does. Short-circuiting on reference identity would make Compare disagree with Equals instead, and Equals is the relation I am tying it to.

Some examples show the change. An Int32 3 against a Double 4.5 today can only be answered as not equal. With the new lines, Compare returns cvLess, because 3.0 < 4.5 through double. Two String values "apple" and "banana" are today just not equal. Compare gives cvLess through the ordinal comparison. Int64 9007199254740993 against 9007199254740992 gives cvGreater through decimal, where a caller's own comparison through double would say equal. A Double NaN against 1.0 gives cvUnequal, and String "5" against Int32 5 gives cvUnequal.

Equals keeps every answer it gives today. Both empty is still true, empty against filled still false, and numbers still compare by the same double or decimal path. Differing non-numeric types are still false, and same types are still decided by m_Value.Equals first. GetHashCode is untouched. Its comment about values Equals treats as equal across types stays true, because the set of equal pairs does not change. The derived class's Equals override, which probably defers to the base, and its IsNumericType and IsFloatingType calls see no difference.

The comments need care. The eCompare enum gets documentation saying which pairs can be cvLess or cvGreater and that cvUnequal marks differing values without an order. The class summary mentions ordering. The header comment at the top now says that equality, ordering and hashing share the numeric rule and that Equals is the cvEqual case of Compare. Equals' own summary gets the same point. The explanatory comments that sat inside Equals, about double against decimal and about String "5" against Int32 5, move into CompareValue, where that logic now lives.

A test should pin down a few pairs. For ordering: Int32 3 against Double 4.5 gives cvLess, the large Int64 pair gives cvGreater, "apple" against "banana" gives cvLess, and false against true gives cvLess. For unordered pairs: NaN against 1.0, the same NaN instance against itself, String "5" against Int32 5, and empty against filled all give cvUnequal. For equal pairs: two empty values, and Int32 5 against Double 5.0. For nulls: null against null gives cvEqual, and null against a value gives cvUnequal. Alongside these, a test should check that Equals and == give the same answers as before on those pairs, in particular that the same NaN instance is == to itself while Equals and Compare reject it.

@@ -2,9 +2,10 @@
  * Holds one value together with the TypeCode it is meant to have, and routes everything that comes
  * in or goes out through the single static Convert routine. SetConvertValue and the constructors
  * write through it, the GetValue and GetConvertValue readers convert the stored value into the
- * requested type through it, and ToString reuses it with String as target. Equality and hashing
- * compare numbers by amount across numeric types, while other values must share the data type. A
- * null stored value means empty, whatever the data type.
+ * requested type through it, and ToString reuses it with String as target. Equality, ordering and
+ * hashing compare numbers by amount across numeric types, while other values must share the data
+ * type; Compare gives the order and Equals is its cvEqual case. A null stored value means empty,
+ * whatever the data type.
  */
 using System;
 using System.Globalization;
@@ -13,17 +14,36 @@
 {
   /// <summary>
   /// A value of a given data type (TypeCode) that may be empty. Values given in another type
-  /// are converted to the data type; text is read in the invariant culture.
+  /// are converted to the data type; text is read in the invariant culture. Two values order by
+  /// Compare with the same rules that Equals uses.
   /// </summary>
   [Serializable]
   public class CVariantValue
   {
     #region enums
+    /// <summary>
+    /// The result of Compare. cvLess and cvGreater are kept to values with an order: numbers of any
+    /// numeric type among each other and values of one non-numeric type such as String, DateTime,
+    /// Char or Boolean. cvUnequal marks values that differ without an order.
+    /// </summary>
     public enum eCompare
     {
+      /// <summary>
+      /// The first value orders before the second.
+      /// </summary>
       cvLess = -1,
+      /// <summary>
+      /// The values are equal in the sense of Equals.
+      /// </summary>
       cvEqual = 0,
+      /// <summary>
+      /// The first value orders after the second.
+      /// </summary>
       cvGreater = 1,
+      /// <summary>
+      /// The values differ but have no order, e.g. an empty and a filled value, a NaN, or values of
+      /// different non-numeric types.
+      /// </summary>
       cvUnequal = 2
     }
     public enum eOverwrite
@@ -111,6 +131,18 @@
       // type, Single, Double and Decimal but not Boolean or Char.
       return (dataType >= TypeCode.SByte) && (dataType <= TypeCode.Decimal);
     }
+    /// <summary>
+    /// Maps the sign of a CompareTo style result to eCompare; any negative number is cvLess and any
+    /// positive number cvGreater.
+    /// </summary>
+    protected static eCompare ToCompare(int order)
+    {
+      if (order < 0)
+        return eCompare.cvLess;
+      if (order > 0)
+        return eCompare.cvGreater;
+      return eCompare.cvEqual;
+    }
     public static bool IsNaN(CVariantValue value)
     {
       double dbl = 0;
@@ -129,6 +161,20 @@
     public static bool IsUndefined(CVariantValue value)
     {
       return (value == null) || value.IsEmpty || IsNaN(value);
+    }
+    /// <summary>
+    /// Orders two values: cvLess or cvGreater for numbers of any numeric type and for values of one
+    /// non-numeric type that have an order, cvEqual where Equals holds and cvUnequal for values
+    /// without an order, such as an empty and a filled value, String "5" and Int32 5, or a NaN.
+    /// </summary>
+    public static eCompare Compare(CVariantValue value1, CVariantValue value2)
+    {
+      // As with ==, two nulls are equal and one null is unequal; a null is not taken for an empty
+      // value. Unlike ==, one instance holding NaN gives cvUnequal against itself, as Equals does.
+      if (ReferenceEquals(value1, null) || ReferenceEquals(value2, null))
+        return (ReferenceEquals(value1, null) && ReferenceEquals(value2, null))
+          ? eCompare.cvEqual : eCompare.cvUnequal;
+      return value1.CompareValue(value2);
     }
     /// <summary>
     /// The TypeCode named by the text ("Double", "int32", ...); Empty for an unknown name.
@@ -434,31 +480,15 @@
       return !(value1 == value2);
     }
     /// <summary>
-    /// Equal are two empty values, numbers of equal amount and other values of one type that equal.
+    /// Equal are two empty values, numbers of equal amount and other values of one type that equal;
+    /// these are exactly the pairs Compare reports as cvEqual.
     /// </summary>
     public override bool Equals(object obj)
     {
       CVariantValue other = obj as CVariantValue;
       if (ReferenceEquals(other, null))
         return false;
-      if (IsEmpty || other.IsEmpty)
-        return IsEmpty && other.IsEmpty;
-      // Numbers compare by amount across types: Int32 5 equals Double 5.0 through double, while
-      // two non-floating numbers use decimal, so Int64 9007199254740993 and 9007199254740992 stay
-      // unequal.
-      if (IsNumericType(m_DataType) && IsNumericType(other.m_DataType))
-      {
-        if (IsFloatingType(m_DataType) || IsFloatingType(other.m_DataType))
-          return System.Convert.ToDouble(m_Value, CultureInfo.InvariantCulture)
-            == System.Convert.ToDouble(other.m_Value, CultureInfo.InvariantCulture);
-        return System.Convert.ToDecimal(m_Value, CultureInfo.InvariantCulture)
-          == System.Convert.ToDecimal(other.m_Value, CultureInfo.InvariantCulture);
-      }
-      // Non-numeric values need the same data type, so String "5" differs from Int32 5 and Boolean
-      // true from Int32 1.
-      if (m_DataType != other.m_DataType)
-        return false;
-      return m_Value.Equals(other.m_Value);
+      return CompareValue(other) == eCompare.cvEqual;
     }
     public override int GetHashCode()
     {
@@ -470,6 +500,62 @@
         return System.Convert.ToDouble(m_Value, CultureInfo.InvariantCulture).GetHashCode();
       return m_Value.GetHashCode();
     }
+    /// <summary>
+    /// Orders this value against another by the rules of Equals: cvEqual exactly where Equals holds,
+    /// cvLess or cvGreater where the values have an order and cvUnequal where they have none.
+    /// </summary>
+    private eCompare CompareValue(CVariantValue other)
+    {
+      if (IsEmpty || other.IsEmpty)
+        return (IsEmpty && other.IsEmpty) ? eCompare.cvEqual : eCompare.cvUnequal;
+      // Numbers compare by amount across types: Int32 5 equals Double 5.0 through double, while
+      // two non-floating numbers use decimal, so Int64 9007199254740993 and 9007199254740992 stay
+      // apart and order correctly.
+      if (IsNumericType(m_DataType) && IsNumericType(other.m_DataType))
+      {
+        if (IsFloatingType(m_DataType) || IsFloatingType(other.m_DataType))
+        {
+          double dbl1 = System.Convert.ToDouble(m_Value, CultureInfo.InvariantCulture);
+          double dbl2 = System.Convert.ToDouble(other.m_Value, CultureInfo.InvariantCulture);
+          // NaN fails all three tests and so has no order, not even against itself.
+          if (dbl1 == dbl2)
+            return eCompare.cvEqual;
+          if (dbl1 < dbl2)
+            return eCompare.cvLess;
+          if (dbl1 > dbl2)
+            return eCompare.cvGreater;
+          return eCompare.cvUnequal;
+        }
+        return ToCompare(decimal.Compare(System.Convert.ToDecimal(m_Value, CultureInfo.InvariantCulture),
+          System.Convert.ToDecimal(other.m_Value, CultureInfo.InvariantCulture)));
+      }
+      // Non-numeric values need the same data type, so String "5" differs from Int32 5 and Boolean
+      // true from Int32 1, without an order between them.
+      if (m_DataType != other.m_DataType)
+        return eCompare.cvUnequal;
+      // Equality is decided by Equals alone; an order is only looked for between unequal values.
+      if (m_Value.Equals(other.m_Value))
+        return eCompare.cvEqual;
+      // Text orders ordinally, matching the ordinal string equality above and independent of any
+      // culture.
+      if ((m_Value is string) && (other.m_Value is string))
+        return ToCompare(string.CompareOrdinal((string)m_Value, (string)other.m_Value));
+      IComparable comparable = m_Value as IComparable;
+      if ((comparable != null) && (m_Value.GetType() == other.m_Value.GetType()))
+      {
+        try
+        {
+          int order = comparable.CompareTo(other.m_Value);
+          // An order of 0 for values Equals keeps apart is no order at all.
+          if (order != 0)
+            return ToCompare(order);
+        }
+        catch (ArgumentException)
+        {
+        }
+      }
+      return eCompare.cvUnequal;
+    }
     #endregion
 
     /// <summary>
